The Game scene builder is one method of roughly three hundred lines. Every object it makes is a local that every later line can reach. Several areas are self-contained and use only a couple of shared objects: the level tasks, the crane, the drill and bridge, and the vehicle effects. Today nothing shows that, so changing one area means reading the whole method to learn what it touches. Each of these areas should be readable and changeable on its own, with the shared objects it needs stated openly. The scene must come out exactly as it does now: the same objects, names, tags, wiring and creation order.

Right now Game builds the whole third scene in one method. The section comments (scenery and cameras, screens, level layout, vehicles, level tasks, crane, drill and bridge, world triggers, vehicle effects) are the only structure. Because every object is a local of that one method, a reader of the crane code has no way to know, short of scanning everything after it, whether `hook`, `turn` or `craneTop` are read again further down. The same holds for the task loops, the drill and jack wiring, and the nitro, rain, helicopter and missile code at the end.

I went through which of these sections actually reach outside themselves. The level tasks section reads only `levels` and the `progress` text from the screens. It makes `task` and the block, marker, leaf and weed zones, and nothing later reads any of them. The crane section reads `craneCanvas` and `rccCanvas`. The drill and bridge section reads `levels` (for `Rock2` under `levels[1]`) and `drillBar`. The vehicle effects section reads `rccCanvas`, `mobile`, the tractor's `management` component `boost`, and `tractor` itself, as the helicopter's player. Within those sections, none of the locals they declare is used by the lines after them.

So these four areas can become static methods whose parameters list exactly those inputs: `GameTasks(levels, progress)`, `GameCrane(craneCanvas, rccCanvas)`, `GameDrillAndBridge(levels, drillBar)` and `GameEffects(rccCanvas, mobile, boost, tractor)`. I use a `Game` prefix on purpose. The scripts have lower-case type names such as `drill`, `loader` and `hall`, and I do not want a method called `Drill` or `Crane` sitting next to them in the reader's head. The prefix also says which scene each method belongs to.

I am not extracting the screens, the level layout, the vehicles or the world triggers. Those sections produce objects that many later lines read: `retry`, `next`, `failed`, `complete`, `stars`, `end`, `levels`, `tractorPoint`. The world triggers also call the local function `Drivable`, which captures the `drivers` list that the loop after the cars walks. Pulling those out would need a shared context object that holds nearly every local. That would turn the locals into a bag of fields, which hides the dependencies just as the single method does now. The point is to make the inputs visible, so I only move the parts whose inputs really are small.

Order matters more than anything here. The host sees objects in the order they are made, and tests or scripts may look objects up by tag or name. So each new method is called at the exact spot where its section used to be. `GameTasks` runs right after the manage wiring and before the Cut and Pull buttons. `GameCrane` and `GameDrillAndBridge` run back to back where the crane and drill sections were, before the world triggers. `GameEffects` runs after the door, barrier, markers and level wins, just before the Wreck zone. Inside each method the moved lines keep their order and their indentation, which is eight spaces in both places, so they move character for character.

Here is one example. Today, at the level tasks point, Game makes `TaskZone` and then, for `BlockLevels[0]` = 1 with `BlockCounts[0]` = 10, ten solid zones Block1 to Block10 tagged block under `levels[0]`. Later comes level 5, with `BlockCounts[2]` = 10 and 5 % 6 == 5, so ten zones tagged watercube go under `levels[4]`. After the markers, leaves and weeds come `Btn("Cut", ...)` and `Btn("Pull", ...)`. With `GameTasks(levels, progress)` called at that point, the same `TaskZone`, the same Block1 to Block10 under Level1 and the same watercube blocks under Level5 come out in the same sequence, followed by the same two buttons.

I keep the Cut and Pull buttons in Game rather than moving them into `GameTasks`. They sit on the mobile canvas and need the worker's `cutterani` and `lookats`, so moving them would double the parameter list for two lines. Their comment also says the lookats component was "added to the worker above", which stays true only if they remain in Game after the worker section. For the same kind of reason, the Wreck zone stays in Game after the `GameEffects` call. It is a world object with a `crashed` script, not an effect.

Here is a second example, the drill. Today `Zone("Rock2", levels[1])` puts Rock2 under Level2, `bit.q` gets the `lvl2rockani` on it, and both `bit.mainSlider` and `bit.sliderqq` get the hud's `DrillBar`. In `GameDrillAndBridge(levels, drillBar)` those three lines are unchanged and receive the same array and slider, so Rock2 is still under Level2 and the drill still drives the same bar.

Lambdas deserve a check. The task loops capture `level` from the `for` body and from the `foreach` deconstructions, and `n` comes from `Many`. In a separate static method these captures behave exactly as in Game: each iteration's variables are fresh and captured per closure. `Many`, `Zone`, `Obj`, `Add`, `Btn`, `Img`, `Txt` and `Missile` are all static members of the class, so the moved code reaches them without change. `BlockLevels` and `BlockCounts` are static fields, and `GameTasks` sits right after them, which keeps the tables and the only loop that reads them together.

Some comments need attention. The doc on `BlockCounts` warns that a length mismatch makes "the loop in Game" read past the array. That loop now lives in `GameTasks`, so the comment must name it there. The file header says each scene is built by a method. That is still broadly true, but I add a sentence saying that the Game scene hands four areas to builders of their own, which take the shared objects they need as parameters. Game itself gets a summary saying that its areas run in one fixed sequence, so a later maintainer does not reorder the calls and change the creation order. The moved comments (for example "The boost image starts hidden on the RCC canvas", the missile launcher remark and the crane's "PickZone and River" note) describe only lines that move with them, so they stay accurate.

Callers are unaffected. `Register` still adds the same three scenes under the same names in the same order, and both the program and the test suite just call `Scenes.Register()`. No public surface changes, since the new methods are private to the class like the other helpers.

A test should pin the unchanged result rather than the structure. After loading "Game", there should be 60 objects tagged watercube: levels 5, 11, 17 and 23 with 10, 20, 10 and 20 zones. There should be 180 tagged block: 120 task blocks on levels 1, 4, 7, 10, 13, 16, 19 and 22, plus 12 + 18 + 12 + 18 markers. Rock2 should be a child of Level2. The helicopter's player should be the tractor. The Pick and Drop buttons should start inactive. It is also worth asserting that TaskZone is made before the crane objects and that CraneTop is made before Rock2, because those are exactly the orderings that misplaced calls would break.

@@ -1,7 +1,9 @@
 /*
  * Registers the game's three scenes with the host, each built by a method that makes bare game
  * objects, adds the scripts as components, fills their public fields with the objects, UI and
- * sounds they read, and hooks buttons to their handler methods. Small helpers make an object with
+ * sounds they read, and hooks buttons to their handler methods. The Game scene hands its level
+ * tasks, crane, drill and bridge, and vehicle effects to builders of their own, which take the
+ * shared objects they need as parameters. Small helpers make an object with
  * an optional parent, tag and active flag, add a component, make a canvas, a button with an
  * optional listener, a text or image, a box-collider zone, or a numbered series. Many objects are
  * shared by several scripts, such as one click sound, the retry and next buttons, and the timer
@@ -211,165 +213,18 @@
     static readonly int[] BlockLevels = { 1, 4, 5, 7, 10, 11, 13, 16, 17, 19, 22, 23 };
     /// <summary>
     /// Parallel to BlockLevels by index: level 1 gets 10 blocks and level 7 gets 20. Both arrays
-    /// hold 12 entries and must stay the same length, or the loop in Game reads past BlockCounts.
+    /// hold 12 entries and must stay the same length, or the loop in GameTasks reads past
+    /// BlockCounts.
     /// </summary>
     static readonly int[] BlockCounts = { 10, 10, 10, 20, 20, 20, 10, 10, 10, 20, 20, 20 };
 
-    static void Game()
-    {
-        // scenery and cameras
-        GameObject env1 = Obj("Environment1", active: false), env2 = Obj("Environment2", active: false), terrain = Obj("Terrain", active: false);
-        Camera mainCam = Add<Camera>("MainCamera"), secondCam = Add<Camera>("SecondCamera");
-        mainCam.enabled = secondCam.enabled = false;
-        GameObject introCam = Obj("IntroCamera"), introCam1 = Obj("IntroCamera1");
-        // Ten inactive camera paths, each with a disabled Animator. They are later handed to
-        // manage as anicam.
-        GameObject[] camPaths = Many("CameraPath", 10, n => { GameObject o = Obj(n, active: false); Add<Animator>(o).enabled = false; return o; });
-
-        // screens
-        Canvas hud = Screen("HudCanvas", true), mobile = Screen("MobileCanvas", true), rccCanvas = Screen("RCCCanvas", true);
-        Canvas instructionsCanvas = Screen("InstructionCanvas", true), pauseCanvas = Screen("PauseCanvas", false), end = Screen("EndCanvas", false);
-        Canvas craneCanvas = Screen("CraneCanvas", true);
-        GameObject timePanel = Obj("TimePanel", hud.gameObject, active: false);
-        // These texts live in the hidden time panel. The timer is shared by manage and every
-        // GamePoint, and the progress text goes to slis.
-        Text timer = Txt("Timer", timePanel.transform), progress = Txt("Progress", timePanel.transform);
-        // Many returns the star objects, and ConvertAll maps each one back to the Image component
-        // that Img added.
-        Image[] stars = Array.ConvertAll(Many("Star", 3, n => Img(n, timePanel.transform)), o => o.GetComponent<Image>());
-        // successPanel starts hidden. loadingImage and badMove start visible.
-        GameObject loadingImage = Img("LoadingImage", hud), successPanel = Img("SuccessPanel", hud, false), badMove = Img("BadMove", hud);
-        Slider drillBar = Add<Slider>("DrillBar", hud.gameObject);
-
-        GameObject failed = Img("Failed", end), complete = Img("Complete", end);
-        AudioSource click = Add<AudioSource>("ButtonSound");
-        PauseSetting pause = Add<PauseSetting>(pauseCanvas.gameObject);
-        pause.pauseCanvas = pauseCanvas; pause.button = click;
-        // The Retry button's object is shared: every GamePoint and the trolley's game script get
-        // it as tryBtn.
-        GameObject retry = Btn("Retry", failed.transform, pause.Restart).gameObject;
-        // Continue is made with no listener. ShowRewardedAd is added next, once the
-        // UnityAdsRewardedButton component it belongs to exists.
-        UnityAdsRewardedButton continueButton = Add<UnityAdsRewardedButton>(Btn("Continue", failed.transform, null).gameObject);
-        continueButton.GetComponent<Button>().onClick.AddListener(continueButton.ShowRewardedAd);
-        // next is also handed to every GamePoint and to game as nextBtn.
-        GameObject next = Btn("Next", complete.transform, pause.NextButton).gameObject;
-        Btn("Replay", complete.transform, pause.Restart1);
-        Btn("EndHome", end, pause.MainMenu);
-        ShareImage share = Add<ShareImage>("ShareControl");
-        share.promos = Img("Promo", end, false);
-        Btn("Share", end, share.takeScreenShotAndShare);
-
-        Btn("Resume", pauseCanvas, pause.Resume);
-        Btn("Restart", pauseCanvas, pause.Restart);
-        Btn("Home", pauseCanvas, pause.MainMenu);
-        Btn("Settings", pauseCanvas, pause.setting);
-        Btn("Yes", pauseCanvas, pause.YesBtn);
-        Btn("No", pauseCanvas, pause.NoBtn);
-        pause.settin = Obj("SettingPanel", pauseCanvas.gameObject, active: false);
-        pause.settin2 = Obj("SettingPanel2", pauseCanvas.gameObject, active: false);
-        pause.soundon = Img("SoundOn", pause.settin.transform);
-        pause.soundoff = Img("SoundOff", pause.settin.transform);
-        Btn("Sound", pause.settin.transform, pause.soud);
-        Btn("SettingBack", pause.settin.transform, pause.settingback);
-        // The Pause button is a child of the time panel, so it shows only when that panel is
-        // active.
-        Btn("Pause", timePanel.transform, pause.pause);
-
-        // level layout
-        manage m = Add<manage>("Manage");
-        // 24 level objects, all inactive. Tasks, markers and blocks below are made as children of
-        // the right one.
-        GameObject[] levels = Many("Level", 24, n => Obj(n, active: false));
-        // 20 instruction panels against 24 levels. Each panel's text is its own name, and its
-        // Start button calls m.instremove.
-        GameObject[] instructions = Many("Instruction", 20, n => Obj(n, instructionsCanvas.gameObject, active: false));
-        foreach (GameObject panel in instructions)
-        {
-            Txt("Text", panel.transform).text = panel.name;
-            Btn("Start", panel.transform, m.instremove);
-        }
-        instructionscript hints = Add<instructionscript>(instructionsCanvas.gameObject);
-        // Three hint images on the hud. The GotIt button is a child of the first one.
-        hints.a = Many("Hint", 3, n => Img(n, hud));
-        Btn("GotIt", hints.a[0].transform, hints.cli);
-
-        // vehicles: vechiel 0 tractor, 1 harvester, 2 seeder, 3 trolley, 4 tanker, 5 worker
-        RCC_DashboardInputs dashboard = Add<RCC_DashboardInputs>("Dashboard");
-        // The harvester and seeder are plain inactive objects. They are passed to pushingani and
-        // to every GamePoint, and plantanicon is added to the seeder.
-        GameObject harvester = Obj("Harvester", active: false), seeder = Obj("Seeder", active: false);
-        GameObject water = Obj("WaterEffect", active: false), spray = Obj("SprayEffect", active: false), dust = Obj("Dust", active: false);
-        var drivers = new List<GamePoint>();
-        // Makes v drivable by adding a collider, a Rigidbody and the car controller. It then adds
-        // a GamePoint wired to the shared end screen, buttons, stars, texts and effects, and
-        // records it in drivers for the loop after the cars.
-        GamePoint Drivable(GameObject v)
-        {
-            Add<BoxCollider>(v);
-            Add<Rigidbody>(v);
-            Add<RCC_CarControllerV3>(v);
-            GamePoint g = Add<GamePoint>(v);
-            g.EndCanvas = end; g.MOBILE = mobile; g.rcc = rccCanvas; g.rcccan = rccCanvas.gameObject; g.timing = timer;
-            g.tryBtn = retry; g.nextBtn = next; g.imageFailed = failed; g.imageComplete = complete;
-            g.star1 = stars[0]; g.star2 = stars[1]; g.star3 = stars[2];
-            // The same bad-move image is assigned to both badMoveTxt and badmv.
-            g.badMoveTxt = g.badmv = badMove; g.succespanel = successPanel;
-            g.water = water; g.spray = spray; g.particle1 = dust; g.hallmachine = harvester;
-            drivers.Add(g);
-            return g;
-        }
-        // The tractor and worker are both tagged Player and start inactive. The five cars below
-        // are tagged Player as well.
-        GameObject tractor = Obj("Tractor", tag: "Player", active: false), worker = Obj("Worker", tag: "Player", active: false);
-        GamePoint tractorPoint = Drivable(tractor);
-        Drivable(worker);
-
-        pushingani push = Add<pushingani>(tractor);
-        Add<Animator>(tractor);
-        push.inputs = dashboard; push.hall = harvester; push.seed = seeder;
-        push.a = Add<AudioSource>("HarvesterSound", tractor); push.b = Add<AudioSource>("SeederSound", tractor);
-        management boost = Add<management>(tractor);
-        tiremovs cover = Add<tiremovs>("WheelCover", tractor);
-        cover.tire = Obj("Wheel", tractor);
-        // The wheel starts turned 90 degrees about its z axis.
-        cover.tire.transform.localEulerAngles = new Vector3(0, 0, 90);
-        // The trail object is a root object, not a child of the tractor.
-        Add<trailren>("TrailSource", tractor).trailRendererObject = Obj("Trail", active: false);
-
-        plantanicon planter = Add<plantanicon>(seeder);
-        Add<Animator>(seeder);
-        planter.a = Add<AudioSource>("PlantSound", seeder);
-        GameObject trolley = Obj("Trolley", active: false), tanker = Obj("Tanker", active: false);
-        Add<BoxCollider>(trolley);
-        // The trolley's game script gets the same end canvas, buttons and result images as the
-        // GamePoints.
-        game parking = Add<game>(trolley);
-        parking.RccCanvas = rccCanvas; parking.EndCanvas = end; parking.tryBtn = retry; parking.nextBtn = next;
-        parking.imageFailed = failed; parking.imageComplete = complete;
-
-        Add<thirdpe>(worker);
-        Add<lookats>(worker);
-        Add<Animator>(worker);
-        plantpullscrpt puller = Add<plantpullscrpt>(worker);
-        // 31 inactive pulled plants under the worker. FreezeAll holds each Rigidbody's position
-        // and rotation on every axis.
-        puller.plant = Many("Pulled", 31, n => { GameObject o = Obj(n, worker, active: false); Add<Rigidbody>(o).constraints = RigidbodyConstraints.FreezeAll; return o; });
-        // The cutter is an inactive trigger tagged cut under the worker. manage receives it as
-        // sczr.
-        GameObject cutter = Zone("Cutter", worker, "cut", active: false);
-        cutterani cuts = Add<cutterani>(cutter);
-        Add<Animator>(cutter);
-        cuts.cut = Add<AudioSource>("CutterSound", cutter);
-
-        // The order of vechiel must match the list in the comment above: 0 tractor through 5
-        // worker.
-        m.levels = levels; m.instructions = instructions; m.vechiel = new[] { tractor, harvester, seeder, trolley, tanker, worker };
-        m.rcc = rccCanvas.gameObject; m.rccmain = rccCanvas; m.cammm = introCam; m.cammm1 = introCam1; m.cam = mainCam; m.cam2 = secondCam;
-        m.anicam = camPaths; m.timing = timer; m.sczr = cutter; m.loadi = loadingImage;
-        m.env1 = env1; m.env2 = env2; m.terr = terrain; m.timebtns = timePanel;
-
-        // level tasks
+    /// <summary>
+    /// The level tasks of "Game": the blocks or water cubes, markers, leaves and weeds, each made
+    /// under its level's object. Only the 24 level objects and the progress text shown by slis come
+    /// from the rest of the scene, and nothing made here is read by the rest of Game.
+    /// </summary>
+    static void GameTasks(GameObject[] levels, Text progress)
+    {
         slis task = Add<slis>(Zone("TaskZone"));
         task.valus = progress;
         // For each listed level, solid zones Block1 to BlockN are made under that level's object,
@@ -410,61 +265,180 @@
         // level 24.
         foreach ((int level, int count) in new[] { (6, 5), (12, 10), (18, 5), (24, 10) })
             Many("Weed", count, n => Zone(n, levels[level - 1], "pullplant"));
+    }
+
+    /// <summary>
+    /// Builds "Game" in one fixed sequence. The level tasks, the crane, the drill and bridge, and
+    /// the vehicle effects need only a few shared objects, so each is built by its own method,
+    /// called at its place in the sequence. Keep the calls where they are: the objects are made in
+    /// the order of this method.
+    /// </summary>
+    static void Game()
+    {
+        // scenery and cameras
+        GameObject env1 = Obj("Environment1", active: false), env2 = Obj("Environment2", active: false), terrain = Obj("Terrain", active: false);
+        Camera mainCam = Add<Camera>("MainCamera"), secondCam = Add<Camera>("SecondCamera");
+        mainCam.enabled = secondCam.enabled = false;
+        GameObject introCam = Obj("IntroCamera"), introCam1 = Obj("IntroCamera1");
+        // Ten inactive camera paths, each with a disabled Animator. They are later handed to
+        // manage as anicam.
+        GameObject[] camPaths = Many("CameraPath", 10, n => { GameObject o = Obj(n, active: false); Add<Animator>(o).enabled = false; return o; });
+
+        // screens
+        Canvas hud = Screen("HudCanvas", true), mobile = Screen("MobileCanvas", true), rccCanvas = Screen("RCCCanvas", true);
+        Canvas instructionsCanvas = Screen("InstructionCanvas", true), pauseCanvas = Screen("PauseCanvas", false), end = Screen("EndCanvas", false);
+        Canvas craneCanvas = Screen("CraneCanvas", true);
+        GameObject timePanel = Obj("TimePanel", hud.gameObject, active: false);
+        // These texts live in the hidden time panel. The timer is shared by manage and every
+        // GamePoint, and the progress text goes to slis.
+        Text timer = Txt("Timer", timePanel.transform), progress = Txt("Progress", timePanel.transform);
+        // Many returns the star objects, and ConvertAll maps each one back to the Image component
+        // that Img added.
+        Image[] stars = Array.ConvertAll(Many("Star", 3, n => Img(n, timePanel.transform)), o => o.GetComponent<Image>());
+        // successPanel starts hidden. loadingImage and badMove start visible.
+        GameObject loadingImage = Img("LoadingImage", hud), successPanel = Img("SuccessPanel", hud, false), badMove = Img("BadMove", hud);
+        Slider drillBar = Add<Slider>("DrillBar", hud.gameObject);
+
+        GameObject failed = Img("Failed", end), complete = Img("Complete", end);
+        AudioSource click = Add<AudioSource>("ButtonSound");
+        PauseSetting pause = Add<PauseSetting>(pauseCanvas.gameObject);
+        pause.pauseCanvas = pauseCanvas; pause.button = click;
+        // The Retry button's object is shared: every GamePoint and the trolley's game script get
+        // it as tryBtn.
+        GameObject retry = Btn("Retry", failed.transform, pause.Restart).gameObject;
+        // Continue is made with no listener. ShowRewardedAd is added next, once the
+        // UnityAdsRewardedButton component it belongs to exists.
+        UnityAdsRewardedButton continueButton = Add<UnityAdsRewardedButton>(Btn("Continue", failed.transform, null).gameObject);
+        continueButton.GetComponent<Button>().onClick.AddListener(continueButton.ShowRewardedAd);
+        // next is also handed to every GamePoint and to game as nextBtn.
+        GameObject next = Btn("Next", complete.transform, pause.NextButton).gameObject;
+        Btn("Replay", complete.transform, pause.Restart1);
+        Btn("EndHome", end, pause.MainMenu);
+        ShareImage share = Add<ShareImage>("ShareControl");
+        share.promos = Img("Promo", end, false);
+        Btn("Share", end, share.takeScreenShotAndShare);
+
+        Btn("Resume", pauseCanvas, pause.Resume);
+        Btn("Restart", pauseCanvas, pause.Restart);
+        Btn("Home", pauseCanvas, pause.MainMenu);
+        Btn("Settings", pauseCanvas, pause.setting);
+        Btn("Yes", pauseCanvas, pause.YesBtn);
+        Btn("No", pauseCanvas, pause.NoBtn);
+        pause.settin = Obj("SettingPanel", pauseCanvas.gameObject, active: false);
+        pause.settin2 = Obj("SettingPanel2", pauseCanvas.gameObject, active: false);
+        pause.soundon = Img("SoundOn", pause.settin.transform);
+        pause.soundoff = Img("SoundOff", pause.settin.transform);
+        Btn("Sound", pause.settin.transform, pause.soud);
+        Btn("SettingBack", pause.settin.transform, pause.settingback);
+        // The Pause button is a child of the time panel, so it shows only when that panel is
+        // active.
+        Btn("Pause", timePanel.transform, pause.pause);
+
+        // level layout
+        manage m = Add<manage>("Manage");
+        // 24 level objects, all inactive. Tasks, markers and blocks below are made as children of
+        // the right one.
+        GameObject[] levels = Many("Level", 24, n => Obj(n, active: false));
+        // 20 instruction panels against 24 levels. Each panel's text is its own name, and its
+        // Start button calls m.instremove.
+        GameObject[] instructions = Many("Instruction", 20, n => Obj(n, instructionsCanvas.gameObject, active: false));
+        foreach (GameObject panel in instructions)
+        {
+            Txt("Text", panel.transform).text = panel.name;
+            Btn("Start", panel.transform, m.instremove);
+        }
+        instructionscript hints = Add<instructionscript>(instructionsCanvas.gameObject);
+        // Three hint images on the hud. The GotIt button is a child of the first one.
+        hints.a = Many("Hint", 3, n => Img(n, hud));
+        Btn("GotIt", hints.a[0].transform, hints.cli);
+
+        // vehicles: vechiel 0 tractor, 1 harvester, 2 seeder, 3 trolley, 4 tanker, 5 worker
+        RCC_DashboardInputs dashboard = Add<RCC_DashboardInputs>("Dashboard");
+        // The harvester and seeder are plain inactive objects. They are passed to pushingani and
+        // to every GamePoint, and plantanicon is added to the seeder.
+        GameObject harvester = Obj("Harvester", active: false), seeder = Obj("Seeder", active: false);
+        GameObject water = Obj("WaterEffect", active: false), spray = Obj("SprayEffect", active: false), dust = Obj("Dust", active: false);
+        var drivers = new List<GamePoint>();
+        // Makes v drivable by adding a collider, a Rigidbody and the car controller. It then adds
+        // a GamePoint wired to the shared end screen, buttons, stars, texts and effects, and
+        // records it in drivers for the loop after the cars.
+        GamePoint Drivable(GameObject v)
+        {
+            Add<BoxCollider>(v);
+            Add<Rigidbody>(v);
+            Add<RCC_CarControllerV3>(v);
+            GamePoint g = Add<GamePoint>(v);
+            g.EndCanvas = end; g.MOBILE = mobile; g.rcc = rccCanvas; g.rcccan = rccCanvas.gameObject; g.timing = timer;
+            g.tryBtn = retry; g.nextBtn = next; g.imageFailed = failed; g.imageComplete = complete;
+            g.star1 = stars[0]; g.star2 = stars[1]; g.star3 = stars[2];
+            // The same bad-move image is assigned to both badMoveTxt and badmv.
+            g.badMoveTxt = g.badmv = badMove; g.succespanel = successPanel;
+            g.water = water; g.spray = spray; g.particle1 = dust; g.hallmachine = harvester;
+            drivers.Add(g);
+            return g;
+        }
+        // The tractor and worker are both tagged Player and start inactive. The five cars below
+        // are tagged Player as well.
+        GameObject tractor = Obj("Tractor", tag: "Player", active: false), worker = Obj("Worker", tag: "Player", active: false);
+        GamePoint tractorPoint = Drivable(tractor);
+        Drivable(worker);
+
+        pushingani push = Add<pushingani>(tractor);
+        Add<Animator>(tractor);
+        push.inputs = dashboard; push.hall = harvester; push.seed = seeder;
+        push.a = Add<AudioSource>("HarvesterSound", tractor); push.b = Add<AudioSource>("SeederSound", tractor);
+        management boost = Add<management>(tractor);
+        tiremovs cover = Add<tiremovs>("WheelCover", tractor);
+        cover.tire = Obj("Wheel", tractor);
+        // The wheel starts turned 90 degrees about its z axis.
+        cover.tire.transform.localEulerAngles = new Vector3(0, 0, 90);
+        // The trail object is a root object, not a child of the tractor.
+        Add<trailren>("TrailSource", tractor).trailRendererObject = Obj("Trail", active: false);
+
+        plantanicon planter = Add<plantanicon>(seeder);
+        Add<Animator>(seeder);
+        planter.a = Add<AudioSource>("PlantSound", seeder);
+        GameObject trolley = Obj("Trolley", active: false), tanker = Obj("Tanker", active: false);
+        Add<BoxCollider>(trolley);
+        // The trolley's game script gets the same end canvas, buttons and result images as the
+        // GamePoints.
+        game parking = Add<game>(trolley);
+        parking.RccCanvas = rccCanvas; parking.EndCanvas = end; parking.tryBtn = retry; parking.nextBtn = next;
+        parking.imageFailed = failed; parking.imageComplete = complete;
+
+        Add<thirdpe>(worker);
+        Add<lookats>(worker);
+        Add<Animator>(worker);
+        plantpullscrpt puller = Add<plantpullscrpt>(worker);
+        // 31 inactive pulled plants under the worker. FreezeAll holds each Rigidbody's position
+        // and rotation on every axis.
+        puller.plant = Many("Pulled", 31, n => { GameObject o = Obj(n, worker, active: false); Add<Rigidbody>(o).constraints = RigidbodyConstraints.FreezeAll; return o; });
+        // The cutter is an inactive trigger tagged cut under the worker. manage receives it as
+        // sczr.
+        GameObject cutter = Zone("Cutter", worker, "cut", active: false);
+        cutterani cuts = Add<cutterani>(cutter);
+        Add<Animator>(cutter);
+        cuts.cut = Add<AudioSource>("CutterSound", cutter);
+
+        // The order of vechiel must match the list in the comment above: 0 tractor through 5
+        // worker.
+        m.levels = levels; m.instructions = instructions; m.vechiel = new[] { tractor, harvester, seeder, trolley, tanker, worker };
+        m.rcc = rccCanvas.gameObject; m.rccmain = rccCanvas; m.cammm = introCam; m.cammm1 = introCam1; m.cam = mainCam; m.cam2 = secondCam;
+        m.anicam = camPaths; m.timing = timer; m.sczr = cutter; m.loadi = loadingImage;
+        m.env1 = env1; m.env2 = env2; m.terr = terrain; m.timebtns = timePanel;
+
+        // level tasks
+        GameTasks(levels, progress);
         Btn("Cut", mobile, cuts.cut11);
         // The Pull button reaches the lookats component added to the worker above through
         // GetComponent.
         Btn("Pull", mobile, worker.GetComponent<lookats>().plantpulll);
 
         // crane
-        GameObject craneTop = Obj("CraneTop");
-        crancon2 turn = Add<crancon2>("CraneControl", craneCanvas.gameObject);
-        turn.X = craneTop;
-        turn.v1 = Add<AudioSource>("CraneMotor", craneTop);
-        Btn("TurnRight", craneCanvas, turn.right1);
-        Btn("TurnLeft", craneCanvas, turn.left1);
-        // Each arm slider's object carries its own cran2, cran3 or cran4 component, given a joint
-        // object made under craneTop.
-        Add<cran2>(Add<Slider>("ArmSlider1", craneCanvas.gameObject).gameObject).X = Obj("ArmJoint1", craneTop);
-        Add<cran3>(Add<Slider>("ArmSlider2", craneCanvas.gameObject).gameObject).X = Obj("ArmJoint2", craneTop);
-        Add<cran4>(Add<Slider>("ArmSlider3", craneCanvas.gameObject).gameObject).X = Obj("ArmJoint3", craneTop);
-        towerkrn hook = Add<towerkrn>(Zone("Hook", craneTop));
-        // The Pick and Drop buttons start inactive.
-        hook.btns = new[] { Btn("Pick", craneCanvas, hook.blockbtn, false).gameObject, Btn("Drop", craneCanvas, hook.blockmovebtn, false).gameObject };
-        hook.blocks = Many("CraneBlock", 4, n => Obj(n));
-        hook.blvl3 = Many("Lvl3Block", 4, n => Obj(n));
-        hook.blvl8 = Many("Lvl8Block", 4, n => Obj(n));
-        hook.blvl13 = Many("Lvl13Block", 4, n => Obj(n));
-        hook.blvl18 = new GameObject[0];
-        // The first block is a hidden child of the hook. The other three are hidden root objects.
-        hook.blocks1 = new[] { Obj("HangingBlock", hook.gameObject, active: false), Obj("PlacedBlock1", active: false), Obj("PlacedBlock2", active: false), Obj("PlacedBlock3", active: false) };
-        hook.camera1 = Obj("CraneCam1", active: false);
-        hook.camera2 = Obj("CraneCam2", active: false);
-        hook.Y = Obj("Cable", craneTop);
-        // PickZone and River are tagged trigger zones with no script of their own.
-        Zone("PickZone", tag: "blockpick");
-        Zone("River", tag: "river");
-        loader handOver = Add<loader>("CraneLoader");
-        handOver.machine = Obj("Machine", active: false); handOver.machinecam = Obj("MachineCam", active: false);
-        handOver.crancontrol = craneCanvas.gameObject; handOver.rcccanvas = rccCanvas.gameObject;
-        handOver.machinebefore = Obj("MachineParked"); handOver.krncam = Obj("CraneCamera");
+        GameCrane(craneCanvas, rccCanvas);
 
         // drill and bridge
-        GameObject rock2 = Zone("Rock2", levels[1]);
-        drill bit = Add<drill>("DrillControl");
-        // The drill bar is given both as the slider and as its game object.
-        bit.q = Add<lvl2rockani>(rock2); bit.mainSlider = drillBar; bit.sliderqq = drillBar.gameObject;
-        brdgcons bridge = Add<brdgcons>("Bridge");
-        bridge.mainfor = Obj("BridgeDeck", bridge.gameObject);
-        GameObject jackObject = Zone("Jack", solid: true);
-        jackscrpt jack = Add<jackscrpt>(jackObject);
-        Add<Animator>(jackObject);
-        // The Animation indexer makes the "Take 001" state on first use, so this sets the clip
-        // length, 2 seconds, that Advance checks time against.
-        Add<Animation>(jackObject)["Take 001"].length = 2;
-        jack.a = bridge; jack.jeck1 = Obj("JackDown"); jack.jeck12 = Obj("JackUp", active: false); jack.jeck13 = Obj("JackUp2", active: false);
-        jack.jeckcube = Obj("JackBlock", active: false); jack.jeckcube2 = Obj("JackBlock2", active: false);
-        Zone("JackPoint", tag: "jack");
-        Zone("JackPoint2", tag: "jack2");
+        GameDrillAndBridge(levels, drillBar);
 
         // world triggers
         Add<road>(Zone("RoadTrigger")).road1 = Obj("RoadPiece1", active: false);
@@ -565,6 +539,81 @@
         wins.level = levels[23]; wins.rcc = rccCanvas; wins.mobile = mobile;
 
         // vehicle effects
+        GameEffects(rccCanvas, mobile, boost, tractor);
+        Add<crashed>(Zone("Wreck", solid: true));
+    }
+
+    /// <summary>
+    /// The crane of "Game": its top and arm joints, the turn and arm controls on the crane canvas,
+    /// the hook with its blocks, cameras and buttons, and the loader that hands control between the
+    /// crane and the RCC canvas. Nothing made here is read by the rest of Game.
+    /// </summary>
+    static void GameCrane(Canvas craneCanvas, Canvas rccCanvas)
+    {
+        GameObject craneTop = Obj("CraneTop");
+        crancon2 turn = Add<crancon2>("CraneControl", craneCanvas.gameObject);
+        turn.X = craneTop;
+        turn.v1 = Add<AudioSource>("CraneMotor", craneTop);
+        Btn("TurnRight", craneCanvas, turn.right1);
+        Btn("TurnLeft", craneCanvas, turn.left1);
+        // Each arm slider's object carries its own cran2, cran3 or cran4 component, given a joint
+        // object made under craneTop.
+        Add<cran2>(Add<Slider>("ArmSlider1", craneCanvas.gameObject).gameObject).X = Obj("ArmJoint1", craneTop);
+        Add<cran3>(Add<Slider>("ArmSlider2", craneCanvas.gameObject).gameObject).X = Obj("ArmJoint2", craneTop);
+        Add<cran4>(Add<Slider>("ArmSlider3", craneCanvas.gameObject).gameObject).X = Obj("ArmJoint3", craneTop);
+        towerkrn hook = Add<towerkrn>(Zone("Hook", craneTop));
+        // The Pick and Drop buttons start inactive.
+        hook.btns = new[] { Btn("Pick", craneCanvas, hook.blockbtn, false).gameObject, Btn("Drop", craneCanvas, hook.blockmovebtn, false).gameObject };
+        hook.blocks = Many("CraneBlock", 4, n => Obj(n));
+        hook.blvl3 = Many("Lvl3Block", 4, n => Obj(n));
+        hook.blvl8 = Many("Lvl8Block", 4, n => Obj(n));
+        hook.blvl13 = Many("Lvl13Block", 4, n => Obj(n));
+        hook.blvl18 = new GameObject[0];
+        // The first block is a hidden child of the hook. The other three are hidden root objects.
+        hook.blocks1 = new[] { Obj("HangingBlock", hook.gameObject, active: false), Obj("PlacedBlock1", active: false), Obj("PlacedBlock2", active: false), Obj("PlacedBlock3", active: false) };
+        hook.camera1 = Obj("CraneCam1", active: false);
+        hook.camera2 = Obj("CraneCam2", active: false);
+        hook.Y = Obj("Cable", craneTop);
+        // PickZone and River are tagged trigger zones with no script of their own.
+        Zone("PickZone", tag: "blockpick");
+        Zone("River", tag: "river");
+        loader handOver = Add<loader>("CraneLoader");
+        handOver.machine = Obj("Machine", active: false); handOver.machinecam = Obj("MachineCam", active: false);
+        handOver.crancontrol = craneCanvas.gameObject; handOver.rcccanvas = rccCanvas.gameObject;
+        handOver.machinebefore = Obj("MachineParked"); handOver.krncam = Obj("CraneCamera");
+    }
+
+    /// <summary>
+    /// The drill and bridge of "Game": the level 2 rock with the drill that fills the hud's drill
+    /// bar, the bridge deck, and the jack that raises it with its two tagged points.
+    /// </summary>
+    static void GameDrillAndBridge(GameObject[] levels, Slider drillBar)
+    {
+        GameObject rock2 = Zone("Rock2", levels[1]);
+        drill bit = Add<drill>("DrillControl");
+        // The drill bar is given both as the slider and as its game object.
+        bit.q = Add<lvl2rockani>(rock2); bit.mainSlider = drillBar; bit.sliderqq = drillBar.gameObject;
+        brdgcons bridge = Add<brdgcons>("Bridge");
+        bridge.mainfor = Obj("BridgeDeck", bridge.gameObject);
+        GameObject jackObject = Zone("Jack", solid: true);
+        jackscrpt jack = Add<jackscrpt>(jackObject);
+        Add<Animator>(jackObject);
+        // The Animation indexer makes the "Take 001" state on first use, so this sets the clip
+        // length, 2 seconds, that Advance checks time against.
+        Add<Animation>(jackObject)["Take 001"].length = 2;
+        jack.a = bridge; jack.jeck1 = Obj("JackDown"); jack.jeck12 = Obj("JackUp", active: false); jack.jeck13 = Obj("JackUp2", active: false);
+        jack.jeckcube = Obj("JackBlock", active: false); jack.jeckcube2 = Obj("JackBlock2", active: false);
+        Zone("JackPoint", tag: "jack");
+        Zone("JackPoint2", tag: "jack2");
+    }
+
+    /// <summary>
+    /// The vehicle effects of "Game": nitro and boost on the RCC canvas, the rain on the mobile
+    /// canvas, the blinker, the helicopter following the tractor, the two missile launchers and the
+    /// waypoint path. boost is the tractor's management component.
+    /// </summary>
+    static void GameEffects(Canvas rccCanvas, Canvas mobile, management boost, GameObject tractor)
+    {
         GameObject nos = Obj("Nos", tag: "nos");
         // The Nos particle system starts with emission off. NosOff later receives this object
         // together with the boost slider.
@@ -600,7 +649,6 @@
         GameObject[] waypoints = Many("Waypoint", 4, n => Obj(n, path.gameObject));
         // Waypoints are placed 10, 20, 30 and 40 units along local z under the Path object.
         for (int i = 0; i < waypoints.Length; i++) waypoints[i].transform.localPosition = new Vector3(0, 0, 10 * (i + 1));
-        Add<crashed>(Zone("Wreck", solid: true));
     }
 
     /// <summary>A missile kept out of the scene, as the asset that its launcher copies.</summary>
